Several helpers in the shared base class for the play tests do not cope with a wrong argument or a missing object. `Start` with an odd number of arguments, or a value that is not an int, crashes with an index or cast error after it has already saved the defaults. `Text` and `SpriteOf` throw a bare null reference that does not name the object. `Serve` crashes on a bubble sprite it cannot map to a dress. `RunGame` leaves a hung game process running. Each of these should fail the test with a message that says what was wrong, and stray processes should not outlive their test.

The helpers in `Play` are what every scenario test is written in, so whatever they do with a bad argument or a missing object is what a test author sees on the first mistake. Today the answer is usually a low-level exception that points into the helper rather than at the call. I want each helper to check what it was given and fail through xUnit's `Assert` with a message naming the argument or object at fault. No check gets weaker.

`Start` takes key, value pairs as `params object[]`. The comment admits that an odd count throws, but it throws late. With saved = ("Level", 5, "Money"), the length is 3, so `GameData.SaveData()` runs first. The loop sets Level at i = 0, then reaches i = 2 and reads `saved[3]`, which throws IndexOutOfRangeException. By then the defaults and Level are already in the prefs. A value written as `"900"` or `900L` fails with an InvalidCastException from the `(int)` unboxing, and nothing in that message names the key. I validate the whole array before anything is saved. The count must be even, each key must be a string and each value an int; the count message gives the number of arguments, and the others name the position or the key. The loop that writes the prefs stays as it is, and so do the default-saving rule and its comment. I replace only the comment about odd counts, since it would now be false.

`Text` calls `GameObject.Find(name)` and goes straight to `GetComponent<Text>().text`. A misspelt name, or an object not yet built, gives a NullReferenceException that says nothing about which name was asked for. For example, `Text("HintText")` called before the hint exists fails that way. I split the one-liner into a lookup, an assertion that the object was found, a second assertion that it carries a `Text`, and the return. A found object with a label returns exactly what it returns today. Existing uses such as `Text("PlayButton_text")`, which is expected to give "Play", are unchanged.

`SpriteOf` has the same weakness. It chains through `GetComponent<SpriteRenderer>()` and `.sprite.name`, so a floor or dress with no renderer, or a renderer whose sprite is unset, fails without naming the object. I give it the same treatment and use `go.name` in both messages. Tests that compare it with "floor_1" or "dress_6" get the same string as before.

The subtlest case is in `Answer`, which `Serve` calls for each waiting customer. The bubble's sprite name decides the tap. "want_desk" taps the desk and "want_room" taps an available room. Anything else is assumed to be "dress_N" and is parsed with `int.Parse(wish.Substring("dress_".Length))`. If the game ever shows a wish sprite the helper does not know, the assumption breaks in several ways. A short name makes `Substring` throw. A name like "want_cake" becomes "ake" and throws FormatException. "dress_12" in a shop with fewer buy objects throws ArgumentOutOfRangeException from the indexer. None of these names the sprite.

I considered letting `Answer` skip unknown wishes silently. That would turn a crash into `Serve` spinning until its "served ... s in vain" timeout, which hides the cause and loosens the behaviour. Instead the dress branch checks three things. The name must start with "dress_" (ordinal), the rest must parse with `NumberStyles.None` under the invariant culture, which rejects signs and stray characters, and the number must be below `allBuyObjects.Count()`. If any check fails, the helper asserts with the sprite's name. I declare `dress` up front because the compiler does not know that `Assert.True` throws, so it would otherwise see the variable as unassigned after a short-circuited `&&`. I use the LINQ `Count()` because it works whether `allBuyObjects` is an array or a list; `System.Linq` is already imported. A valid "dress_1" still taps `allBuyObjects[1]`. The desk and room branches, including doing nothing while no room is free, are untouched.

`RunGame` starts the real program, writes the commands with "quit", and asserts `game.WaitForExit(60000)`. If the game hangs, that assertion fails the test, but nothing stops the child. Disposing a `Process` object does not kill it, so the hung game keeps its stdout pipe open and outlives the test run. It also holds its prefs file. I replace the bare assertion with a branch. When the wait times out, the helper kills the process tree with `Kill(true)` and only then fails. At that point both read tasks can finish, so the failure message can include what the game printed and logged. That makes a hang diagnosable instead of a plain false. When the game exits in time, the method returns the same pair as before.

I keep the changes local to the helpers and use only `Assert.True(bool, string)`, which the file already relies on, plus standard library calls. `NumberStyles`, `CultureInfo` and `StringComparison` come from namespaces already imported, and `Process.Kill(bool)` is available on the runtime the file targets, since it already uses `Environment.ProcessId`. None of the messages contains the word "Exception", though that would not matter anyway: they travel in the assertion, not through the standard error log that `Dispose` inspects.

Tests for this should pin down four things. `Start` with three arguments fails with the pair message and leaves the prefs empty. `Text` of an unknown name fails naming it. An odd wish sprite reported through `Answer` names the sprite. Every existing call gets the same values as before.

@@ -49,10 +49,17 @@
     // Opens the menu with this saved progress: key, value, key, value...
     protected static void Start(params object[] saved)
     {
+        // The pairs are checked before anything is saved, so that a wrong call fails by name and
+        // leaves the prefs as they were.
+        Assert.True(saved.Length % 2 == 0, "Start takes key, value pairs; got " + saved.Length + " arguments");
+        for (int i = 0; i < saved.Length; i += 2)
+        {
+            Assert.True(saved[i] is string, "key " + (i / 2) + " of Start is " + (saved[i] ?? "null") + ", not a string");
+            Assert.True(saved[i + 1] is int, "the value of " + saved[i] + " is " + (saved[i + 1] ?? "null") + ", not an int");
+        }
         // Saves the default progress first so that every key exists; the given pairs then
         // overwrite theirs. With nothing given, the prefs stay empty.
         if (saved.Length > 0) GameData.SaveData();
-        // An odd number of arguments throws here.
         for (int i = 0; i < saved.Length; i += 2) PlayerPrefs.SetInt((string)saved[i], (int)saved[i + 1]);
         Host.Open("Menu");
     }
@@ -64,9 +71,23 @@
         foreach (string command in commands) Assert.Equal("", Commands.Run(command));
     }
 
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    protected static string Text(string name)
+    {
+        // A missing object or one without a label fails with its name, not with a null reference.
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "no object named " + name);
+        Text label = go.GetComponent<Text>();
+        Assert.True(label != null, name + " has no Text");
+        return label.text;
+    }
 
-    protected static string SpriteOf(GameObject go) => go.GetComponent<SpriteRenderer>().sprite.name;
+    protected static string SpriteOf(GameObject go)
+    {
+        SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+        Assert.True(renderer != null, go.name + " has no SpriteRenderer");
+        Assert.True(renderer.sprite != null, go.name + " shows no sprite");
+        return renderer.sprite.name;
+    }
 
     // Every active object of that name in the scene, children among them.
     protected static GameObject[] All(string name) => Commands.Objects().Select(o => o.go).Where(go => go.name == name).ToArray();
@@ -109,7 +130,16 @@
             string wish = SpriteOf(bubble);
             GameObject room = All("Room(Clone)").FirstOrDefault(r => r.GetComponent<Room>().available);
             if (wish == "want_desk") Host.Tap(GameManager.Instance.desk);
-            else if (wish != "want_room") Host.Tap(GameManager.Instance.allBuyObjects[int.Parse(wish.Substring("dress_".Length))]);
+            else if (wish != "want_room")
+            {
+                // Any other wish must be a dress the shop sells; an unknown sprite fails with its name.
+                int dress = -1;
+                bool known = wish.StartsWith("dress_", StringComparison.Ordinal)
+                    && int.TryParse(wish.Substring("dress_".Length), NumberStyles.None, CultureInfo.InvariantCulture, out dress)
+                    && dress < GameManager.Instance.allBuyObjects.Count();
+                Assert.True(known, "a customer wants " + wish + ", which no dress in the shop shows");
+                Host.Tap(GameManager.Instance.allBuyObjects[dress]);
+            }
             else if (room) Host.Tap(room);
         }
     }
@@ -139,8 +169,14 @@
         // The "quit" line at the end makes the game exit once the commands have run.
         game.StandardInput.Write(commands + "\nquit\n");
         game.StandardInput.Close();
-        // A game still running after 60 s fails the test.
-        Assert.True(game.WaitForExit(60000));
+        // A game still running after 60 s is stopped, so that it does not outlive the test, and
+        // fails the test with what it had printed and logged.
+        if (!game.WaitForExit(60000))
+        {
+            game.Kill(true);
+            game.WaitForExit();
+            Assert.True(false, "the game still ran after 60 s; it printed:\n" + screen.Result + "\nand logged:\n" + errors.Result);
+        }
         return (screen.Result, errors.Result);
     }
 }
